An event reference through a composition is only meaningful as a whole: the context prototypes in order, then the target event. Today callers must assemble that from the separate references themselves, and a target without a path silently disappears from the saved XML. We want each reference to report its full way to the event as an ordered, read-only list of paths, and whether any step is blank. Both should be readable in code and by name, as InstancePath and IsInstancePathComplete. Assigning either by name should be refused as read-only. Asking must not alter the object, and the XML output must stay the same.

The class models one event seen through a chain of component prototypes, but it only offers the pieces. A caller gets a collection of context references and a target reference, and has to know that the contexts come first, that the target comes last, and that the interesting value in each is its target path. Nothing on the object states that combined meaning, so every consumer that wants to show or compare the way to an event probably assembles it again.

The second gap is incompleteness. When the elements are written, the target is emitted only if its path is neither null nor empty. That is reasonable for the file, yet it happens without any signal. A user who sets up the contexts and forgets the target gets a valid-looking save with no TARGET-EVENT-REF in it. The object knows the rule, but it keeps the rule inside the writing method where nobody can ask about it beforehand.

I want two derived values: the ordered list of paths, and an answer to whether every step has one. I prefer a list to a single joined string. The individual entries are themselves paths, so any separator I pick either risks colliding with their content or becomes a small format that callers start parsing. A list keeps the steps apart and leaves presentation to whoever displays it.

A step without a path needs a decision. Dropping it would make the list shorter and let the last context be mistaken for the target. Throwing would make the value useless during editing, when half-filled references are normal. So a blank step becomes an empty string and keeps its position. The last entry is then always the target event, and everything before it is context, whatever the state of the object.

The target getter creates its child object when the field is still null. That suits a caller who is about to fill the reference in, but a question about the path should not build anything. The new list therefore reads the two backing fields directly. A context field that is null contributes no entries, and a target field that is null contributes one empty string, which is the same answer a freshly created empty target would give.

Take a fully populated reference with contexts "/Comp/A" and "/Comp/B" and target "/Swc/Beh/Ev". Asking for InstancePath by name today runs past the TargetEventRef branch and ends with found set to false and a null result, provided the base class has no such property. With the new branch found is true and the result holds three entries, "/Comp/A", "/Comp/B" and "/Swc/Beh/Ev", in that order. IsInstancePathComplete gives true.

Now take one context "/Comp/A" and a target whose path is null. The present condition skips the target element, and it goes on doing so. The new list is "/Comp/A" followed by an empty string, and completeness is false, so the omission can be noticed before saving. The factory hands out objects through the parameterless constructor; such a fresh object gives a list with a single empty string and is incomplete as well.

An empty context chain on its own does not count as incomplete. A reference with no contexts and a target of "/Swc/Beh/Ev" gives one entry and reports true. Whether a composition reference should demand at least one context is a modelling rule, and I see nothing in this logic that imposes it. The completeness value only promises that no existing step is blank, and its comment should say so plainly.

The rule for a missing path belongs in one place. I put it in a small private helper that turns a reference into its path, with null becoming an empty string, and let the writer's target condition use it too. For a null path and for an empty path the helper's result has length zero, so the element is left out exactly as before; for any other path it is written. A path consisting only of spaces still counts as present in both places, which keeps the completeness answer in step with the saved file.

By-name access matters more here than it first appears. The public properties sit on the class, while code that works against the interface does not gain them. GetPropertyValue is an override, so anyone holding the base type can reach the values through it. I considered extending the interface, but that widens the contract for every implementer and reaches beyond this class, whereas the name lookup already exists for this purpose.

Assignment needs the matching treatment. Once the names can be read, letting SetPropertyValue fall through to its final return of false would claim that they are unknown. The TargetEventRef branch already sets the precedent by throwing AutosarArgumentOutOfRangeException with a message that says the property is readonly. I follow it for both derived names, with the name in the message. This is a visible difference for a caller that tries to assign those names, and it is intended.

I leave the type descriptor alone. Generic code that walks property descriptors probably treats each entry as stored model content, to be compared, copied or edited, and a computed value would be misleading there. The same reasoning keeps both values out of the visitor walk and the XML. The header comment speaks of two properties driving name access, so it has to mention that two derived values can also be read that way but are neither visited nor stored.

The returned list is a snapshot wrapped as read-only. A caller cannot add to it and believe the reference has changed, and later changes to the contexts do not show up in a list obtained earlier. The cost is a short allocation per call, and completeness builds the list once to inspect it. Chains of nested prototypes are probably short, so I see no reason to cache and then worry about keeping the cache current.

Tests should pin the order of entries with at least two contexts, the empty string that holds the place of a missing target, and the false completeness for a blank context in the middle of the chain as well as for a blank target. They should check that both names report found, that assigning either throws, and that the list rejects additions. One more should write a reference with and without a target path and confirm that TARGET-EVENT-REF appears only in the first case. One assumption remains to be checked: that context references expose their path through the same IAutosarObjectRef interface as the target does.

@@ -3,7 +3,9 @@
  * ordered list of context prototype references and one target event reference. Both children are
  * created on first access, so neither property returns null. The same two properties drive the
  * visitor walk, access to properties by name, and the XML round trip, in which the context
- * references come before the target.
+ * references come before the target. Two derived read-only values, the instance path and whether
+ * it is complete, can also be read by name. They are computed from the references on each call
+ * and are neither visited nor stored.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -73,6 +75,50 @@
             }
         }
 
+        /// <summary>
+        /// The whole way to the event as reference paths: one entry per context prototype in
+        /// collection order, then exactly one entry for the target event. A step without a path
+        /// is an empty string, so every entry keeps its position and the last one is always the
+        /// target. The list is a read-only snapshot. The backing fields are read directly, so
+        /// asking for the path creates no children.
+        /// </summary>
+        public IList<string> InstancePath
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                if (_contextComponentPrototypeRefs != null)
+                {
+                    foreach (ISwComponentPrototypeObjectRef item in _contextComponentPrototypeRefs)
+                    {
+                        paths.Add(TargetPathOf(item));
+                    }
+                }
+                paths.Add(TargetPathOf(_targetEventRef));
+                return paths.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if no step of InstancePath is blank. A reference without any context prototype
+        /// can still be complete; only the target event is always required. When the target is
+        /// the blank step, WriteElementsAsXml leaves it out of the output.
+        /// </summary>
+        public bool IsInstancePathComplete
+        {
+            get
+            {
+                foreach (string path in InstancePath)
+                {
+                    if (path.Length == 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -165,6 +211,16 @@
                 found = true;
                 return TargetEventRef;
             }
+            else if (propertyName == "InstancePath")
+            {
+                found = true;
+                return InstancePath;
+            }
+            else if (propertyName == "IsInstancePathComplete")
+            {
+                found = true;
+                return IsInstancePathComplete;
+            }
             found = false;
             return null;
         }
@@ -195,7 +251,28 @@
                 // cannot be swapped; its contents are edited through the object itself.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'InstanceEventInCompositionInstanceRef.TargetEventRef' is readonly.");
             }
+            else if ((propertyName == "InstancePath") || (propertyName == "IsInstancePathComplete"))
+            {
+                // Both values are computed from the references, so there is nothing to assign;
+                // the references themselves have to be changed instead.
+                throw new AutosarArgumentOutOfRangeException("Derived property 'InstanceEventInCompositionInstanceRef." + propertyName + "' is readonly.");
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the target path of a context or target reference. A missing reference and a
+        /// null path both give an empty string, so callers only have to test the length. The
+        /// instance path and the XML output share this rule for the target event.
+        /// </summary>
+        private static string TargetPathOf(object reference)
+        {
+            IAutosarObjectRef objectRef = reference as IAutosarObjectRef;
+            if (objectRef == null)
+            {
+                return String.Empty;
+            }
+            return objectRef.TargetPath ?? String.Empty;
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -213,7 +290,7 @@
             // The getter always supplies an object, so in practice the target path decides: a
             // reference whose path is null or empty is left out of the output.
             if ((TargetEventRef != null) && 
-                (!String.IsNullOrEmpty((TargetEventRef as IAutosarObjectRef).TargetPath)))
+                (TargetPathOf(TargetEventRef).Length > 0))
             {
                 xmlWriter.WriteStartElement("TARGET-EVENT-REF", XmlFormatHelpers.ArNamespaceUrl);
                 (TargetEventRef as IXmlFormat).WriteAsXml(xmlWriter);
